The loading intro is not safe to restart. A press during calibration replays the logo sequence, but nothing stops a logo run or a delayed book opening that is already under way. If calibration is shown while the logo is still playing, two sequences run side by side. The book then appears in the middle of the second logo, takes page input too early, and is populated and opened twice. The loading music also restarts from the beginning. A restart should leave exactly one intro sequence running, and nothing should replay the intro once loading has begun.

Today ShowLogoPub simply calls StartCoroutine(ShowLogoPubCo()) and discards the result. The coroutine clears readyForInput and blacks out the screen. It hides the book after fadeTime, starts the loading music and fades the logo in and out. At the end it hides the logo and calls ShowBook. ShowBook sets readyForInput back to true, reactivates the book and fires another untracked coroutine, AutoOpenBook. After 0.15 s, AutoOpenBook populates the book, opens it and fades the light in. Nothing in the file remembers that either coroutine is running.

There are two ways into a second run. ShowLogoPub and StartIntro are public. More concretely, Update calls ShowLogoPub when a forward button is pressed while showingCalibration is set. ShowCalibration is public too, and it sets readyForInput and showingCalibration to true without looking at what the intro is doing. If it is called while the logo coroutine is still running, the header's promise that readyForInput is false during the logo sequence is already broken. The next press then starts a second logo coroutine on top of the first.

Here is a concrete timeline with a fadeTime of 1 s. The first run starts at t=0, hides the book and starts the music at 1, fades out at 5 and calls ShowBook at 6. Suppose ShowCalibration arrives at 2 and the player presses at 2.5. The second run hides the book and calls Play again at 3.5, which restarts the music. At 6 the first run shows the book and sets readyForInput to true. At 6.15 its AutoOpenBook populates and opens the book and fades in the light. At 7.5 the second run fades the screen out over that open book. At 8.5 it calls ShowBook again, and the book is populated, opened and lit a second time at 8.65. Between 6 and 8.5, any press goes to the book branches of Update. It can flip a page or hit the NeedsOpen branch while the second logo is still on screen.

There is also a smaller gap at the other end. Once the last page is reached, waitingForLastPage is false and StartLoad is closing the book and fading the light. A call to ShowLogoPub or ShowCalibration at that point would still black out the screen, hide and reopen the book, or put a calibration message on the HUD that nothing can dismiss. Update stops handling input when waitingForLastPage is false, so nothing could ever clear that message.

The fix I want is for the intro to hold at most one active step. I will keep the Coroutine handles returned by StartCoroutine in two private fields, one for the logo run and one for the pending book opening. A small private helper stops whichever of them is running and clears the field. ShowLogoPub calls that helper before it starts the new logo run and stores the new handle. ShowBook stores the handle of AutoOpenBook. Each coroutine sets its own field back to null once it is past its last yield. ShowLogoPubCo does this right before it calls ShowBook, and AutoOpenBook does it after fading the light in. That way a later stop never targets a finished routine.

I considered an alternative that the file's flags seem to suggest: a boolean such as "logo running" that makes a second ShowLogoPub call return early. That is the wrong behaviour for the calibration path. After RecalibrateVR the player should see the sequence from the start, not have the press swallowed. Guarding on readyForInput inside ShowLogoPub fails for the same reason, because the calibration press only arrives when readyForInput is true. Stopping the old run and starting fresh matches what the press is meant to do. StopCoroutine with a Coroutine handle is plain Unity, and StartCoroutine is already used here.

ShowCalibration needs the same treatment. It now takes over from whatever is running: it stops both routines and hides pubLogo, so the calibration message is not drawn over a logo that would otherwise stay up forever. Then it does what it did before: short fade, fade in, readyForInput and showingCalibration set to true, and the HUD message. If the book had already been hidden by the interrupted logo run, it stays hidden until the calibration press replays the sequence and ShowBook brings it back. That is the intended order. If the book was already open, the replay hides it after fadeTime and reopens it at the end, once.

The two public entry points also get a guard on waitingForLastPage. When it is false, ShowLogoPub and ShowCalibration return without doing anything. That flag is only cleared in the last-page branch of Update, right before StartLoad begins. During a normal intro it is always true, so Start's call through StartIntro and the calibration replay behave as before.

The music is the one resource that survives across runs rather than being restarted. ShowLogoPubCo currently calls loadingMusic.loadingSource.Play() unconditionally. A replay would jump the track back to its start right after the recalibration. I will only call Play when the source is not already playing. loadingSource is probably an AudioSource, given the Play call, so isPlaying should be available. That still has to be checked against MusicController. On the first run nothing is playing yet, so the music starts exactly as it does today.

With the new code, the same timeline goes like this. ShowCalibration at 2 stops the first logo run and hides the logo, and the calibration message appears with input enabled. The press at 2.5 recalibrates and starts one fresh run. It hides the book and leaves the already playing music alone at 3.5, fades out at 7.5 and calls ShowBook at 8.5. There is a single populate, open and light fade-in at 8.65, and no page input is taken between the press and 8.5. A replay triggered within 0.15 s of ShowBook also cancels the pending AutoOpenBook. So that opening can no longer fire between the two logos, and the light is not faded in twice.

There are edge cases to think through. The helper may be called when nothing is running; the null checks make that a no-op. StartCoroutine runs a coroutine up to its first yield before returning. Both coroutines yield before they clear their own handle, so the field is always assigned before the routine can null it. ShowLogoPubCo calls ShowBook from inside itself, and ShowBook does not call the helper, so the logo coroutine never stops itself. The screen fade state after an interrupted logo is not a problem: ShowCalibration already issues a short fade in, and a replay starts with SetToBlack.

Nothing in the Update logic, StartLoad, or the public fields and methods changes shape. The intro is still created with AddComponent and handed a mainSceneLoading and a loadingUI parent, and that continues to work. The only behaviour a caller can notice is the restart semantics and the early return once loading has started.

The header comment should say that restarting the logo or showing calibration cancels whatever part of the intro is still running. The comment in Update about the calibration press clearing readyForInput until the book reappears stays true. I will add short comments at the new fields and at the points where the handles are cleared.

A test should pin down that calling ShowCalibration during the logo, then pressing, leads to exactly one ShowBook and one PopulateBookManually. It should show that readyForInput stays false from the press until that ShowBook. It should show that the music source is not restarted by the replay. And it should show that ShowLogoPub and ShowCalibration do nothing once the last-page press has started the load.

@@ -3,7 +3,9 @@
  * is paged through with controller or keyboard input until its last page. After that the book
  * closes, the light and music change, and control passes to MainSceneLoading if it is assigned, or
  * else to Loading. Update only acts while waitingForLastPage and readyForInput are both true, and
- * readyForInput is false during the logo sequence.
+ * readyForInput is false during the logo sequence. Restarting the logo sequence, or showing
+ * calibration, cancels whatever part of the intro is still running, and neither does anything once
+ * the last-page press has started the load.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,11 @@
 
 private float inputTimer;
 
+// The logo sequence and the delayed book opening that are currently running, so that a restart of
+// the intro can cancel them instead of running a second copy alongside.
+private Coroutine logoRoutine;
+private Coroutine openRoutine;
+
 void Start () {
   book.AutoOpen = true;  
   StartIntro();
@@ -50,7 +57,28 @@
 }
 public void ShowLogoPub()
 {
-  StartCoroutine(ShowLogoPubCo());
+  // The intro cannot be replayed once the book has reached its last page and loading has begun.
+  if( !waitingForLastPage )
+    return;
+
+  // Cancel any sequence already in progress so that only one run reaches ShowBook.
+  StopIntroRoutines();
+  logoRoutine = StartCoroutine(ShowLogoPubCo());
+}
+
+// stop the logo sequence and the pending book opening, if either is running
+void StopIntroRoutines()
+{
+  if( logoRoutine != null )
+  {
+    StopCoroutine(logoRoutine);
+    logoRoutine = null;
+  }
+  if( openRoutine != null )
+  {
+    StopCoroutine(openRoutine);
+    openRoutine = null;
+  }
 }
 
 IEnumerator ShowLogoPubCo()
@@ -66,7 +94,9 @@
   // hide the book while the logo is shown; it is reenabled afterwards
   book.gameObject.SetActive(false);
 
-  loadingMusic.loadingSource.Play();
+  // a replayed logo keeps the loading music going rather than restarting it
+  if( !loadingMusic.loadingSource.isPlaying )
+    loadingMusic.loadingSource.Play();
   ScreenFade.SetShortFade();
   ScreenFade.StartFadeInAll();
 
@@ -79,6 +109,8 @@
   ScreenFade.SetShortFade();
   ScreenFade.StartFadeInAll();
 
+  // the sequence is finished, so a later restart has nothing of it to cancel
+  logoRoutine = null;
   ShowBook();
 }
 
@@ -89,6 +121,14 @@
 
 public void ShowCalibration()
 {
+  if( !waitingForLastPage )
+    return;
+
+  // Calibration takes over from whatever part of the intro is running; the press that ends it
+  // replays the logo sequence from the start.
+  StopIntroRoutines();
+  pubLogo.SetActive(false);
+
   ScreenFade.SetShortFade();
   ScreenFade.StartFadeInAll();
   readyForInput = true;
@@ -102,7 +142,7 @@
   GameObject.FindGameObjectWithTag("Player").GetComponent<OculusModeController>().DetectHandsOnDelay();
   book.gameObject.SetActive(true);
 
-  StartCoroutine(AutoOpenBook());
+  openRoutine = StartCoroutine(AutoOpenBook());
 }
 
 IEnumerator AutoOpenBook()
@@ -116,6 +156,7 @@
 
   book.OpenBook();
   lightTween.FadeIn(1f);
+  openRoutine = null;
 }
 
 void Update () {
